When the title page cannot find the title it is asked for, it misbehaves. The verse page can report a verse number that no title holds while verse 1 is missing too, or a key with no matching row; the reply handler then throws instead of answering. An auto-open number with no matching row still opens a verse page, with no title. Unresolvable requests should fall back to a real title or open nothing.

The "Start" handler maps a verse number to a title in three steps. It first looks up the DicTitlesCount key whose list contains startidx, using First inside a try. If that throws, the catch runs a second First for the key holding verse 1, and that call is not guarded. It then finds the row with TitleTagsList.Where(...).First() and afterwards tests the result for null. That test can never succeed, because First throws rather than returning null. So the intended fallback to TitleTagsList[0] is dead code. If a text's numbering does not start at 1, or a key exists in DicTitlesCount but has no row, the handler throws inside the MessagingCenter callback. The verse page then never receives LoopFromTo, and the exception escapes the message send.

Take a text whose titles carry verse numbers [3, 4, 5] and [6, 7, 8], and a Start message with startidx 0. Today the first First throws. The catch then looks for verse 1, and its First throws InvalidOperationException out of the handler. With the new lines, both lookups use FirstOrDefault on the keys and give null. The row lookup finds nothing, so the first row is chosen, sent as LoopFromTo and selected in the list. For startidx 7 both versions pick the second title. For startidx 0 with numbers [1..5] and [6..9], both pick the first title through the verse-1 fallback.

I could wrap the whole handler in another try, but that would hide the fallback inside exception handling. It would also still send nothing when the row lookup fails. Using FirstOrDefault at each step makes the existing null check real and keeps the order of preference the comment describes: the containing title, then the title holding verse 1, then the first row. One extra guard is needed. When TitleTagsList is empty, TitleTagsList[0] would throw, so the handler returns without sending anything. The comment above the handler has to be rewritten to match.

The auto-open path has the same weakness. FirstOrDefault on Num can give null, and its own comment admits that null is then selected and passed to AbyatList. A verse page built around no title is not a useful result. So when nothing matches, neither the selection nor the push happens, and that comment is corrected as well. Today MainIcons and NavigationDrawer pass an empty string, so the auto-open block is skipped for them and nothing changes there. For a matching value such as "3", the third row is still selected and opened, and push exceptions are still swallowed.

A test should pin down several cases. A verse number inside a title's range gives that title. An unknown number with verse 1 present gives the verse-1 title. An unknown number on a text numbered from 3 gives the first row and does not throw. An empty list sends nothing. An auto-open value with no matching Num pushes no page and leaves the selection alone.

@@ -115,20 +115,17 @@
             });
             MessagingCenter.Unsubscribe<string, int>("TitleList", "Start");
             // Maps a verse number to the title whose number list contains it. If no title contains
-            // it, First throws and the catch falls back to the title holding verse 1. The result
-            // is sent to the verse page as LoopFromTo.
+            // it, the title holding verse 1 is used, and if that has no row either, the first
+            // title. Nothing is sent when there are no titles. The result is sent to the verse
+            // page as LoopFromTo.
             MessagingCenter.Subscribe<string, int>("TitleList", "Start", (sender, startidx) =>
             {
-                string key = "";
-                try
-                {
-                    key = Vars.fileReader.DicTitlesCount.Where(it => it.Value.Contains(startidx)).First().Key;
-                }
-                catch
-                {
-                    key = Vars.fileReader.DicTitlesCount.Where(it => it.Value.Contains(1)).First().Key;
-                }
-                TitleTag tag = TitleTagsList.Where(it => it.textTitle == key).First();
+                if (TitleTagsList.Count == 0)
+                    return;
+                string key = Vars.fileReader.DicTitlesCount.Where(it => it.Value.Contains(startidx)).Select(it => it.Key).FirstOrDefault();
+                if (key == null)
+                    key = Vars.fileReader.DicTitlesCount.Where(it => it.Value.Contains(1)).Select(it => it.Key).FirstOrDefault();
+                TitleTag tag = TitleTagsList.FirstOrDefault(it => it.textTitle == key);
                 if (tag == null)
                     tag = TitleTagsList[0];
 
@@ -143,11 +140,14 @@
                 try
                 {
                     // autoopen is compared with the Num text, so "3" selects the third title. A
-                    // value with no match leaves obj null, and that null is what AbyatList
-                    // receives. Any exception thrown by the push is swallowed.
+                    // value with no match selects nothing and opens no verse page. Any exception
+                    // thrown by the push is swallowed.
                     TitleTag obj = TitleTagsList.FirstOrDefault(it => it.Num == autoopen);
-                    TitleListView.SelectedItem = obj;
-                    Application.Current.MainPage.Navigation.PushAsync(new MotonQasida.Abyat.AbyatList(obj));
+                    if (obj != null)
+                    {
+                        TitleListView.SelectedItem = obj;
+                        Application.Current.MainPage.Navigation.PushAsync(new MotonQasida.Abyat.AbyatList(obj));
+                    }
 
                 }
                 catch (Exception ex)
